The stage-one story beats can trip over each other. If a beat is asked for while another is still playing, both run on the same character, and whichever ends first gives control back in the middle of the other. The first twister walk also decides what should react only on arrival, so a click during the walk can send the reaction to the wrong object, or nowhere. Only one beat should play at a time, with requests arriving meanwhile ignored entirely, and the object chosen when the walk starts should be the one that reacts.

The four Call* methods all do the same thing today: they receive a message and hand a fresh coroutine to StartCoroutine. None of them asks whether an earlier beat is still in progress. The beats share one character, one set of animations and one group of static control flags, so two at once do not simply play side by side. They interfere, and the result depends on how far apart the two messages were.

The flags make this worse than a visual glitch. The refusal ends by setting playerControl, StageManager.control, walkState and control2 to 0, and the glove pickup ends with the same four assignments around its save. Those writes are unconditional. If two beats overlap, the first to finish clears everything, and the other carries on moving and animating the character while the rest of the game believes the player is free to act.

Take the first walk, whose summary gives 4.5 s of walking and then 1.7 s of waiting. Suppose CallTwisterArea1 arrives at 0 s and again at 2 s. Under the present lines the first run sends CallAnimation at 4.5 s and finishes at about 6.2 s, setting walkState to 0. The second run reaches its own send at about 6.5 s, so the twister is told to react twice, and the second walk keeps going after the first has already closed the scene down.

With the new lines the message at 0 s is accepted and raises _beatRunning. The one at 2 s reaches StartBeat, finds the flag set and gets false back, so no second coroutine starts. The twister gets one CallAnimation at 4.5 s and the walk ends once at about 6.2 s. A message arriving after that is accepted again, because the walk lowers the flag in the same step in which it disables the move trigger.

The second fault sits in the same walk. It reads StageManager.hit.transform only when it is about to send CallAnimation, long after the message that started it. hit is a static on another class and probably holds the latest raycast result. Whether StageManager keeps updating it while control2 is 1 still has to be checked, but the walk should not depend on that, since the value it wants is already known when it begins.

Say the walk starts with hit on the twister, and at 3 s a click moves hit to some other object. Today, at 4.5 s, CallAnimation goes to that other object. Because the send uses DontRequireReceiver, nothing complains: the tornado sound plays and the twister never reacts. If the later raycast struck nothing, transform could be null and the coroutine would stop there with an exception. With the target taken at 0 s, the twister receives the message whatever happens to hit afterwards.

I pass the target as an argument to OnuleMoveTwisterArea rather than keeping it in a field. The value belongs to one run of one beat, and the iterator holds it for exactly that long. CallTwisterArea1 evaluates StageManager.hit.transform as it builds the iterator, so the choice is fixed at the moment of the message. When that message is dropped, the iterator is never advanced, and creating it has no effect on the scene.

The obvious alternative for the overlap is to test StageManager.control2, since the beats already set it to 1. I decide against that. It is a public static other scripts write to, and the first walk deliberately leaves it at 1 for TwisterAlphaChange to clear. A sender may also raise it before sending its message, in which case a test on it would refuse a perfectly good first request. A private flag answers the narrower question of whether this component is in the middle of a beat.

Queueing the late message is another option, but it does not suit these scenes. A second refusal or a second pickup saved up and played afterwards would look like the character repeating itself, and a queued walk could begin after the trigger for it has been switched off. Stopping the running beat in favour of the new one is worse still, since it could abandon a pickup before SaveItem (11) runs. Dropping is the only choice that lets the accepted beat reach its end and plays nothing stale after it.

Dropping has to mean that nothing at all happens. CallTwisterArea2 hides ArrowDown2 itself, right after starting its coroutine, so guarding only the coroutine would still let an ignored message remove the arrow. During a refusal, which does not restore the arrow in its closing lines, that could leave the player without a pointer. StartBeat therefore reports whether it accepted the beat, and the arrow is hidden only in that case. DustGraveScript toggles the same static arrow's renderer, so ArrowDown2 keeps its name and type.

For the endings, the refusal and the pickup now share ReleaseControl, which clears the same four control flags and lowers _beatRunning. Having it in one place means neither beat can give the player control while still counting as running. In the pickup the save now comes before all four flags rather than between them. Both happen in one uninterrupted step, so a later frame finds the same state as before.

The first walk does not use ReleaseControl, because its summary says control2 must stay at 1 until TwisterAlphaChange has done its fade. It only lowers the beat flag. The second walk never lowers it: that walk leads out of the stage, and a repeated message while the next scene is loading should not set the character walking again. The flag is an instance field, so it does not follow the player into another scene as a static would.

One thing remains to be checked on the senders' side. If a script raises playerControl or StageManager.control before sending a request, and that request is dropped during the first walk, this walk will not clear them at its end. The same would already be true of the request that started the walk, so something after it probably resets them. During a refusal or a pickup there is no such question, since ReleaseControl clears all four.

A play-mode check should send CallTwisterArea1 twice, 2 s apart, and count a single CallAnimation on the twister. It should then change StageManager.hit mid-walk and confirm that the original object still receives it. Sending CallNagative during a pickup should leave control2 at 1 until the item is saved, and sending CallTwisterArea2 during a refusal should leave ArrowDown2 visible. Finally, a refusal sent after another has finished must play normally, which shows that the flag comes down.

@@ -94,14 +94,60 @@
 
 
 
+	// True from the moment a Call* message is accepted until its beat is over. control2 can't
+	// stand in for it, because other scripts write control2 too. The second twister walk never
+	// lowers it: that walk leaves the stage, so no other beat may start after it.
+	bool _beatRunning;
+
+
+	/// <summary>
+	/// Starts a beat unless another one is still running. A beat asked for in the meantime is
+	/// dropped, not queued. Returns whether the beat was started, so that a caller can skip its
+	/// own side effects for a dropped one.
+	/// </summary>
+	bool StartBeat(IEnumerator beat){
+
+		if (_beatRunning) {
+
+			return false;
+		}
+
+		_beatRunning = true;
+		StartCoroutine (beat);
+
+		return true;
+
+	}
+
+
+	/// <summary>
+	/// Ends a beat that gives control straight back to the player: clears all the control flags
+	/// and lets the next beat start.
+	/// </summary>
+	void ReleaseControl(){
+
+		OnuleController.playerControl = 0;
+		StageManager.control = 0;
+		OnuleController.walkState = 0;
+
+		StageManager.control2 = 0;
+
+		_beatRunning = false;
+
+	}
+
+
 	void CallTwisterArea1(){
-		StartCoroutine (OnuleMoveTwisterArea ());
+		// The target is taken now, because hit may point elsewhere by the time the walk is over.
+		StartBeat (OnuleMoveTwisterArea (StageManager.hit.transform));
 	}
 
 
 	void CallTwisterArea2(){
-		StartCoroutine (OnuleMoveTwisterArea2 ());
-		ArrowDown2.renderer.enabled = false;
+		if (StartBeat (OnuleMoveTwisterArea2 ())) {
+
+			ArrowDown2.renderer.enabled = false;
+		}
 	}
 
 
@@ -109,9 +155,10 @@
 	/// <summary>
 	/// Walks into the twister for 4.5 s, makes the twister react and waits 1.7 s, then points the
 	/// arrow at the grave. It turns off the move trigger so this walk can't repeat. control2 stays
-	/// 1 here; TwisterAlphaChange sets it back to 0 after its fade.
-	/// </summary>
-	IEnumerator OnuleMoveTwisterArea(){
+	/// 1 here; TwisterAlphaChange sets it back to 0 after its fade. The twister passed in is the
+	/// object that was hit when the walk was asked for; later clicks don't change it.
+	/// </summary>
+	IEnumerator OnuleMoveTwisterArea(Transform twister){
 		
 		StageManager.control2 = 1;
 		ArrowDown2.renderer.enabled = false;
@@ -138,7 +185,7 @@
 
 
 
-		StageManager.hit.transform.SendMessage ("CallAnimation", SendMessageOptions.DontRequireReceiver);
+		twister.SendMessage ("CallAnimation", SendMessageOptions.DontRequireReceiver);
 
 		SoundController.PlaySound (SoundController.Tornado);
 		yield return new WaitForSeconds (1.7f);
@@ -161,6 +208,9 @@
 	
 
 		_moveTrigger.collider.enabled = false;
+
+		// Not ReleaseControl: control2 has to stay 1 until TwisterAlphaChange clears it.
+		_beatRunning = false;
 		
 		
 		OnuleController.walkState = 0;
@@ -215,7 +265,7 @@
 
 
 	void CallNagative(){
-		StartCoroutine (OnuleNagative());
+		StartBeat (OnuleNagative());
 	}
 
 	/// <summary>
@@ -235,11 +285,7 @@
 		
 		_onule.animation.CrossFade("idle_001");
 		
-		OnuleController.playerControl = 0;
-		StageManager.control = 0;
-		OnuleController.walkState = 0;
-
-		StageManager.control2 = 0;
+		ReleaseControl ();
 
 			
 
@@ -248,7 +294,7 @@
 
 
 	void CallGloveGet(){
-		StartCoroutine (OnuleStage1GloveGet());
+		StartBeat (OnuleStage1GloveGet());
 	}
 	
 	/// <summary>
@@ -300,13 +346,9 @@
 
 		ArrowPosMove ();
 
-		OnuleController.playerControl = 0;
-		StageManager.control = 0;
-		OnuleController.walkState = 0;
-		
 		SaveAndLoad.Instance.SaveItem (11);
 
-		StageManager.control2 = 0;
+		ReleaseControl ();
 
 
 	}
